KeyMaterial5 can only read a signature that fills its byte array completely. When the signature sits inside a larger buffer, for example after a header or directly before the signed message, the caller has to work out the signature's length and copy out that exact slice first. We want to be able to read the pieces from a given position in a larger array, tolerate bytes after them, and then ask where the pieces end, so the caller can carry on from there. Existing construction must behave as it does today, including rejecting an array with extra bytes.

The constructor of KeyMaterial5 assumes that the array and the signature are the same thing. It copies the seed from index 0, starts the running offset at hashSize, and at the end throws an ArgumentException if that offset differs from prfAndKeyGenCommonBits.Length. So a signature embedded in a bigger buffer cannot be read in place. The awkward part is that the constructor already knows where the signature ends, because offset holds exactly that value after the last layer. It only uses the value for the comparison and then drops it, so a caller has to repeat the length arithmetic to cut out a slice.

Only two things tie the parsing to index 0: the source index of the first Array.Copy and the initial value of offset. The class summary says that every piece is read in order at a running offset, and the copy of each tree's seed does use offset as its source index. If the seed copy starts at startOffset and offset starts at startOffset + hashSize, the remaining pieces shift with them and the loops need no new arithmetic.

I therefore want a second constructor that takes startOffset as an extra last parameter and does the reading, and a GetEndOffset accessor for the final offset. The existing constructor delegates to it with 0 and then does the length check itself. An alternative is a static method that computes the signature length from the parameters, but that puts the layout formula in a second place that has to stay in step with the loops, and the caller would still have to copy. Another is a flag that switches off the length check. That would not help with a signature that starts after a header, and it would not tell the caller where the remaining bytes begin.

The numbers in the existing comment make a good example: hashSize 32, one tree with 2 hashes, and one layer with blockLength 2 and 3 bits need 288 bytes. Take a 300-byte array that holds such a signature followed by 12 other bytes. Today offset ends at 288, which is not 300, so the constructor throws. With the new constructor and startOffset 0, the object is built and GetEndOffset returns 288. Now put 16 header bytes in front, which makes 316 bytes. Today the seed would be taken from bytes 0 to 31, half of them header, and the constructor would then throw because 288 is not 316. With startOffset 16 the seed comes from bytes 16 to 47, offset starts at 48, and GetEndOffset returns 304.

Existing callers matter most here. HashSignatureCipher and TaggedPayload both pass seven arguments ending in the signature, and they must keep the strict check. They still bind to the seven-parameter constructor, which compares endOffset with the array length after all pieces are read, so the check comes at the same point and with the same message. I keep the comparison in the constructor body and do not pass the array's Length into the delegating call, because a null array would then fail with a NullReferenceException before Array.Copy could raise its own ArgumentNullException.

For the new constructor, Array.Copy already covers bad positions. A negative startOffset makes the seed copy throw an ArgumentOutOfRangeException, and a position that leaves too few bytes makes one of the copies throw an ArgumentException. What it deliberately does not do is reject trailing bytes, so its comment has to say that the caller decides whether they are allowed. Two other comments become wrong and need new wording: the class summary, which says the array must always be used up exactly, and the remark that the field keeps the first hashSize bytes.

A test should read the 288-byte example through both constructors and expect equal seeds and an end offset of 288. It should then read the same bytes at position 16 of the 316-byte array and expect the same seed and an end offset of 304. It should also confirm that the seven-parameter constructor still throws for the 300-byte array, and that startOffset 16 on that 300-byte array throws, since the pieces would have to reach 304.

@@ -1,24 +1,40 @@
 /// <summary>
 /// Splits one flat byte array into a seed, numTrees RoundKeyPart entries and numSTrees BlockPart
-/// entries. Each piece is read in order at a running offset, and the array must be used up exactly.
+/// entries. Each piece is read in order at a running offset. The array must be used up exactly,
+/// unless the caller passes a start offset; then other bytes may stand before and after the pieces.
 /// </summary>
 internal sealed class KeyMaterial5
 {
     private byte[] skSeed;
     private RoundKeyPart[] hts;
     private BlockPart[] sts;
+    private int endOffset;
 
     public KeyMaterial5(int hashSize, int numTrees, int streeHashSize, uint numSTrees, uint numBits, int blockLength, byte[] prfAndKeyGenCommonBits)
+        : this(hashSize, numTrees, streeHashSize, numSTrees, numBits, blockLength, prfAndKeyGenCommonBits, 0)
+    {
+        // Example: hashSize 32, one tree with 2 hashes, and one layer with blockLength 2 and 3
+        // bits needs 32 + 96 + 160 = 288 bytes. Extra bytes fail here, while a short array makes
+        // Array.Copy throw earlier.
+        if (this.endOffset != prfAndKeyGenCommonBits.Length)
+            throw new global::System.ArgumentException(StringTable.cgza(1246111612));
+    }
+
+    /// <summary>
+    /// Reads the same layout from startOffset on and leaves any bytes after the last piece unread.
+    /// GetEndOffset tells where they begin; the caller decides whether they are allowed.
+    /// </summary>
+    public KeyMaterial5(int hashSize, int numTrees, int streeHashSize, uint numSTrees, uint numBits, int blockLength, byte[] prfAndKeyGenCommonBits, int startOffset)
     {
         this.skSeed = new byte[hashSize];
-        global::System.Array.Copy(prfAndKeyGenCommonBits, 0, this.skSeed, 0, hashSize);
+        global::System.Array.Copy(prfAndKeyGenCommonBits, startOffset, this.skSeed, 0, hashSize);
         // Layout: the seed; then, for each tree, a seed plus streeHashSize hashes; then, for each
         // layer, blockLength*hashSize bytes plus numBits hashes. Every hash is hashSize bytes.
-        int offset = hashSize;
+        int offset = startOffset + hashSize;
         this.hts = new RoundKeyPart[numTrees];
         for (int i = 0; i < numTrees; ++i)
         {
-            // This local shadows the field; the field keeps the first hashSize bytes.
+            // This local shadows the field; the field keeps the hashSize bytes at startOffset.
             byte[] skSeed = new byte[hashSize];
             global::System.Array.Copy(prfAndKeyGenCommonBits, offset, skSeed, 0, hashSize);
             offset += hashSize;
@@ -47,11 +63,7 @@
             this.sts[i] = new BlockPart(autAtNode0, aut);
         }
 
-        // Example: hashSize 32, one tree with 2 hashes, and one layer with blockLength 2 and 3
-        // bits needs 32 + 96 + 160 = 288 bytes. Extra bytes fail here, while a short array makes
-        // Array.Copy throw earlier.
-        if (offset != prfAndKeyGenCommonBits.Length)
-            throw new global::System.ArgumentException(StringTable.cgza(1246111612));
+        this.endOffset = offset;
     }
 
     public byte[] GetSeed() => this.skSeed;
@@ -59,4 +71,7 @@
     public RoundKeyPart[] GetChains() => this.hts;
 
     public BlockPart[] GetLayers() => this.sts;
+
+    /// <summary>Index in the source array of the first byte after the last piece.</summary>
+    public int GetEndOffset() => this.endOffset;
 }
